The calculation engine's period settings are plain integers, and the interface neither says which values make sense nor offers a way to reject bad ones. A zero period count or an accident month of 13 is accepted silently and can only surface later, far from the setting at fault. Callers should be able to call EnsureValidPeriodSettings() on an engine and get an InvalidOperationException that lists every out-of-range setting with its value and allowed range. The allowed values should be documented too. Existing callers and implementers must not be affected unless they make the call.

The accident month and year are declared as Int32 properties with a getter and a setter, and their comments say only what each one is. NLIntCal, just above them, has the same shape. Nothing in the contract says that a month runs from 1 to 12 or that a time step of zero is meaningless, so a caller holding an engine has no way to know which values are acceptable, and no way to ask.

The consequence is a poor failure. A bad value goes in without complaint, and trouble starts only when some processor uses it. What happens then depends on the implementation: probably an exception from a date constructor or an array allocation, or perhaps an empty or odd result with no exception at all. In none of those cases is the message likely to name the setting that caused it, which is the one thing the person fixing the input needs.

The contract is the right place for the ranges, because they follow from what the settings mean and not from how one engine computes. A count of periods, a length in months and a time step all need to be at least 1. A month must be from 1 to 12, and a year has to fit what DateTime can represent. I put the general rule in the remarks on the interface and the specific ranges on the two accident date properties, where a reader would look for them.

For the check itself I have three options. Adding a method to the interface would force every implementer to write it, and would break any that did not. Rejecting values in the setters belongs to the implementing classes, and it would also be awkward, since settings are assigned one at a time and a half-configured engine is normal. An extension method over the interface avoids both problems: it works for any implementation, changes no member signature and runs only when somebody calls it.

That makes the behaviour opt-in, and I want to be plain about the limit. Until a caller invokes EnsureValidPeriodSettings, nothing differs at run time. The natural place for the call is after the settings are assigned and before the first processor runs, and the remarks say so. Making existing call sites use it is a separate step, because each of them has to decide how to present the failure.

I collect all the problems before throwing and do not stop at the first. These settings probably come from one form or one input record, so somebody who got two of them wrong should hear about both in a single round. A list of strings is enough for that, which is why System.Collections.Generic comes in. The order in the message follows the order of the checks, so the text is predictable.

InvalidOperationException fits better than ArgumentOutOfRangeException here. The method takes no argument that is itself wrong; the engine is in a state from which the calculation should not start. An argument exception would also carry a single parameter name, which does not suit a report that may cover several settings at once.

Take an engine whose NAccntDate_Mo is 13 and whose other checked settings are in range. Today the interface gives no sign that 13 is wrong. With the check, the call throws with the message "Invalid period settings: NAccntDate_Mo is 13 but must be from 1 to 12." The reader gets the setting, the value and the rule together.

Now take NDev at 0 and NLIntCal at -3, with the rest fine. Again the contract as it stands has nothing to say about either. The new call reports "Invalid period settings: NDev is 0 but must be at least 1; NLIntCal is -3 but must be at least 1." With both corrected to 1 the problem list stays empty and the method returns without doing anything else.

Two settings stay out on purpose. NFExpPerMo and NFExpPerYr have less obvious meanings, and I am not sure that zero is wrong for either of them. Rejecting a value that some engine legitimately uses would be worse than staying silent, so the remarks state openly that these two are not checked. Somebody who knows their valid range can add them later with one line each.

One point still has to be checked before callers adopt this. If some calculation never needs an accident date and leaves month and year at 0, the check will refuse that engine, because 0 lies below both lower bounds. I think that is right for a contract that describes the two as a date, but a caller in that position should fill them in or not make the call. For the year I take the bounds from DateTime.MinValue and DateTime.MaxValue, which gives 1 to 9999, so the limit is tied to the type that would have to hold it.

A test needs only a small stub of the interface. It should pin the boundaries: months 1 and 12 pass while 0 and 13 fail, and a count of 1 passes while 0 fails. It should also confirm that two faults appear in one message in the expected order, and that odd values in NFExpPerMo and NFExpPerYr do not trigger anything. I write the setting names as string literals and format with String.Format, which keeps the code within older language versions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Prirebex.Model.Interface;
 
 namespace Belnevan.Client.Common.Interfaces
@@ -6,6 +7,12 @@
     /// <summary>
     /// Period settings and processors used by the calculation engine.
     /// </summary>
+    /// <remarks>
+    /// Counts of periods, lengths in months and time steps must be at least 1, and the accident
+    /// date must be a real month and year. Nothing in this interface enforces that, so call
+    /// <see cref="PeriodSettingsValidation.EnsureValidPeriodSettings"/> once the settings are
+    /// assigned and before a processor runs. NFExpPerMo and NFExpPerYr are not checked.
+    /// </remarks>
     public interface ICalculationEngineCore
     {
         #region Properties
@@ -51,12 +58,12 @@
         Int32 NLIntCal { get; set; }
 
         /// <summary>
-        /// Month of Accident Date
+        /// Month of Accident Date, from 1 to 12
         /// </summary>
         Int32 NAccntDate_Mo { get; set; }
 
         /// <summary>
-        /// Year of Accident Date
+        /// Year of Accident Date, within the years that DateTime supports
         /// </summary>
         Int32 NAccntDate_Yr { get; set; }
 
@@ -110,4 +117,61 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Range checks for the period settings of a calculation engine.
+    /// </summary>
+    public static class PeriodSettingsValidation
+    {
+        /// <summary>
+        /// Throws when any checked period setting is out of range. The message lists every
+        /// such setting with its name, its value and the values allowed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one checked setting is out of range.
+        /// </exception>
+        public static void EnsureValidPeriodSettings(this ICalculationEngineCore engine)
+        {
+            List<String> problems = new List<String>();
+
+            CheckAtLeastOne(problems, "NDev", engine.NDev);
+            CheckAtLeastOne(problems, "NExp", engine.NExp);
+            CheckAtLeastOne(problems, "NLDev", engine.NLDev);
+            CheckAtLeastOne(problems, "NLExp", engine.NLExp);
+            CheckAtLeastOne(problems, "NLIntDev", engine.NLIntDev);
+            CheckAtLeastOne(problems, "NLIntCal", engine.NLIntCal);
+            CheckRange(problems, "NAccntDate_Mo", engine.NAccntDate_Mo, 1, 12);
+            CheckRange(problems, "NAccntDate_Yr", engine.NAccntDate_Yr,
+                DateTime.MinValue.Year, DateTime.MaxValue.Year);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Invalid period settings: " + String.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a count, length or time step is below 1.
+        /// </summary>
+        private static void CheckAtLeastOne(List<String> problems, String name, Int32 value)
+        {
+            if (value < 1)
+            {
+                problems.Add(String.Format("{0} is {1} but must be at least 1", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a value lies outside the range; both bounds are allowed.
+        /// </summary>
+        private static void CheckRange(List<String> problems, String name, Int32 value, Int32 min, Int32 max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(String.Format("{0} is {1} but must be from {2} to {3}",
+                    name, value, min, max));
+            }
+        }
+    }
 }
